Login and logout requests can overlap: nothing stops a logout, a second login or a lost-connection check from changing the session while a login is still in progress. A Facebook logout also reports before the fallback installation user is signed in, so cloud save can be left on the wrong game user id.

Requests should take effect one at a time, in the order made, including those made from a result callback. Logout, and the sign-out after a failed Facebook login, should report once the fallback sign-in settles. Each result should be reported once, even if the callback throws. Late connection checks or profile fetches must not override a newer session.

The clearest fault is in the Facebook logout. `ChangeLoggedGameUser` calls `LogoutGameUser`, then `LoginWithInstallation`, and straight away calls `UpdateCloudSaveGameUserId`. `LoginWithInstallation` returns a promise, as its use in `LoginAnonimously` shows, but here the promise is dropped. Whatever id the auth provider reports at that instant goes to cloud save, and nothing in this path pushes the id again once the installation user really exists.

Take a game user "fb-7" and an installation user "inst-3" as an example. Under the present lines a successful social logout signs out "fb-7", starts the installation login, and hands cloud save the current id, probably empty while the login is pending. The caller is then told the logout is done. When the promise resolves and the provider starts reporting "inst-3", cloud save is not told. A rejection is lost just as quietly, since nobody handles it.

The second fault is overlap. `Login` and `Logout` start work immediately, whatever is already under way. If a Facebook login has stored `LoggedUser` and is waiting on `LoginWithFacebook`, a logout at that moment sets `LoggedUser` to null and signs in an installation user. The first chain then carries on, updates the cloud save id and syncs, while `SubmitCrossAppLoginAnalytics` finds no user. Both callers get an answer, yet the final state depends on which promise settles last.

So I want each request to own the session from its start until its result has been reported. A plain queue of `Action` does this: `EnqueueRequest` starts the work at once when nothing is running and otherwise leaves it waiting, and `FinishRequest` starts the next one. With nothing in progress, the first request still begins synchronously inside the call, so a lone login behaves as it does now. In the login-then-logout example, the logout now waits for the login to report and then signs out the session that login created.

I considered refusing a request while another is running. That would hand callers a new kind of failure and push retries onto them, and a logout asked for during a login would simply be lost. Cancelling the running request is no better, because nothing these lines call offers a way to cancel a social login or an auth promise. Waiting keeps every request meaningful and needs no change to any signature. I know that callers build `TPLogin` from the auth provider, the network and cloud save, and pass `Login` a lambda taking success, message and provider, and all of that stands.

The natural place to release the queue is `FinishLogin` and `FinishLogout`, since the queued paths are meant to end there. The caller's callback and the event run inside them, and either can throw, so the release has to sit in a `finally`. I split each method into a thin wrapper and a reporting half, which leaves the body as it is. Releasing after the report also settles re-entrancy: a `Logout` called from a login callback waits until `OnLogin` has been raised, where today it starts in the middle of the report.

That makes the promise chains matter. Both login chains report success inside a `Then` that is followed by `Catch`. If the caller's callback throws, the rejection reaches `Catch`, and the same callback is told the login failed; the Facebook chain even signs the user out first. With a queue this would be worse, because the second report would release a request that belongs to somebody else. I therefore use the `Then` overload that takes a success and a failure handler side by side. An exception in the success handler then goes on to `Done` and never to its sibling.

Analytics stays in the step before the report, so an exception there still undoes the login as it does today. In the same way, the cloud save id update after an installation login sits ahead of the reporting pair, so a failure in it still arrives as a login error.

A request can also throw before any asynchronous work begins. `StartNextRequest` covers that by checking, when the action did not return normally, whether this request is still the running one, and ending it if so. The number taken from `startedRequests` is what tells that case from one where the request already finished and a later one is now running. For exceptions thrown inside the social network's callbacks I begin the chains from `Promise.Resolved()`, so a direct throw from the auth provider becomes an ordinary rejection and still gets reported.

For the logout I make `ChangeLoggedGameUser` return the installation promise and wait for it in `LogoutFromIdentityProvider`. The id is still refreshed right after the game user signs out, so cloud save does not stay on the old user during the wait. The comments here say `FinishLogin` and `FinishLogout` refresh the id before the callback, and that refresh now happens after the installation login. In the example, cloud save receives the signed-out id first and "inst-3" before the caller hears anything. If the installation login fails, I log it and still report the logout as successful, because the Facebook session is gone and that is what success means today.

The failed Facebook login uses the same sign-out, so it benefits too: its error arrives once the fallback user is settled. The price is that a logout on a slow connection reports later than it does now. I accept that, because a report that comes before the game user exists is what causes the trouble.

The resume and focus check needs care, since putting its `Logout` in the queue blindly would make things worse. Suppose the check starts, the user logs in again, and the check then answers that the old connection is lost: a queued logout would end the new session. `RefreshLoginStatus` now starts no check during a request, remembers `startedRequests`, and ignores a lost connection if any request has begun since. An installation login also counts, so an answer may occasionally be dropped, but the next resume or focus asks again. The in-flight flag is cleared before the logout starts.

The profile fetch in `Initialize` has a similar late answer. It assigns `LoggedUser` whenever it returns, so a logout finished in the meantime is undone, or the access token is already gone. I compare `LoggedUser` with its value when the fetch began and check that the social session still exists. I do not use the request counter here, because an installation login at startup is plausible and should not cost the player their profile.

One risk remains: a social network or auth provider that never answers now holds up everything behind it. I assume both always call back, including on a cancelled dialog, and that still has to be checked. Tests with fake collaborators should hold the installation promise open and assert that the logout callback has not fired, then resolve it and expect "inst-3" in `SetUserId` before the callback. They should also pin a logout requested during a login, a callback that throws being called once with the next request still running, and a stale connection check that leaves a new login alone.

@@ -5,7 +5,9 @@
  * Firebase login signs in by installation. Login and logout paths end in FinishLogin or
  * FinishLogout, which log, refresh the cloud-save user id, call the caller's callback and then
  * raise OnLogin or OnLogout. When the app resumes or regains focus, the social connection is
- * rechecked, and a lost connection triggers a Facebook logout.
+ * rechecked, and a lost connection triggers a Facebook logout. Login and logout requests run one
+ * at a time in the order they are made; the next one starts only after the result of the current
+ * one has been reported.
  */
 using Facebook.Unity;
 using RSG;
@@ -17,6 +19,7 @@
 namespace FendaDex
 {
     using System;
+    using System.Collections.Generic;
 
     internal class TPLogin : ITPLogin, ITPAppComponent
     {
@@ -30,6 +33,23 @@
         /// </summary>
         bool isRefreshingLoginStatus;
 
+        /// <summary>
+        /// Login and logout requests waiting for the running one to report its result, oldest
+        /// first.
+        /// </summary>
+        readonly Queue<Action> pendingRequests = new Queue<Action>();
+
+        /// <summary>
+        /// Set from the moment a request starts until its callback and event have run.
+        /// </summary>
+        bool isRequestRunning;
+
+        /// <summary>
+        /// Number of requests started so far. It identifies the running request and tells a late
+        /// connection check that the session may have changed since it began.
+        /// </summary>
+        int startedRequests;
+
         public TPLogin(IAuthProvider authProvider,
             ISocialNetwork socialNetwork,
             ICloudSaveServices cloudSaveServices)
@@ -58,10 +78,10 @@
             switch (provider)
             {
                 case Providers.Facebook:
-                    LoginCrossApp(callback);
+                    EnqueueRequest(() => LoginCrossApp(callback));
                     break;
                 case Providers.Firebase:
-                    LoginAnonimously(callback);
+                    EnqueueRequest(() => LoginAnonimously(callback));
                     break;
                 // Unsupported providers reach the callback directly; OnLogin is not raised and
                 // cloud save is not updated here.
@@ -80,18 +100,73 @@
             switch (provider)
             {
                 case Providers.Firebase:
-                    LogoutGameUser(callback);
+                    EnqueueRequest(() => LogoutGameUser(callback));
                     break;
                 case Providers.Facebook:
-                    LogoutCrossApp(callback);
+                    EnqueueRequest(() => LogoutCrossApp(callback));
                     break;
                 default:
                     // Unlike the login case, this goes through FinishLogout, so OnLogout is raised
-                    // too.
-                    FinishLogout(callback, false, "Error on logout, the identity provider is not supported.", provider);
+                    // too and the request has to wait for its turn like any other.
+                    EnqueueRequest(() =>
+                    {
+                        FinishLogout(callback, false, "Error on logout, the identity provider is not supported.", provider);
+                    });
                     break;
             }
         }
+
+        #region Session requests
+
+        /// <summary>
+        /// Starts the request right away when no other one is running, otherwise leaves it waiting
+        /// behind the earlier ones. Every request must end in FinishLogin or FinishLogout, because
+        /// those let the next one start.
+        /// </summary>
+        void EnqueueRequest(Action request)
+        {
+            pendingRequests.Enqueue(request);
+
+            if (!isRequestRunning)
+            {
+                StartNextRequest();
+            }
+        }
+
+        void StartNextRequest()
+        {
+            Action request = pendingRequests.Dequeue();
+            int requestNumber = ++startedRequests;
+            isRequestRunning = true;
+
+            bool returned = false;
+            try
+            {
+                request();
+                returned = true;
+            }
+            finally
+            {
+                // A request that throws before finishing would block all later ones. If it had
+                // already finished, either nothing is running or a newer request is.
+                if (!returned && isRequestRunning && startedRequests == requestNumber)
+                {
+                    FinishRequest();
+                }
+            }
+        }
+
+        void FinishRequest()
+        {
+            isRequestRunning = false;
+
+            if (pendingRequests.Count > 0)
+            {
+                StartNextRequest();
+            }
+        }
+
+        #endregion
 
         public bool IsLoggedIntoSocial()
         {
@@ -119,26 +194,49 @@
                 // The user is stored before the auth step so SubmitCrossAppLoginAnalytics can read
                 // it later in the chain.
                 LoggedUser = loggedUser;
-                // Steps run in order: auth login, cloud-save user id update, optional sync, then
-                // analytics and success; a rejection at any step skips to Catch.
-                authProvider.LoginWithFacebook(loggedUser.AccessTokenString, loggedUser.UserId).Then(() =>
-                {
-                    UpdateCloudSaveGameUserId();
-                    return TrySyncCloudSave();
-                }).Then(() =>
-                {
-                    this.Log("Finished syncing with cloud save");
-                    SubmitCrossAppLoginAnalytics();
-                    FinishLoginWithSuccess(callback, Providers.Facebook);
-                }).Catch(exception =>
-                {
-                    // On failure the social session is signed out too, and the error is reported
-                    // whatever the logout result.
-                    LogoutFromIdentityProvider((logoutSuccess, message) =>
-                    {
-                        FinishLoginWithError(callback, exception, Providers.Facebook);
-                    });
-                }).Done();
+                AuthenticateCrossAppUser(callback, loggedUser);
+            });
+        }
+
+        /// <summary>
+        /// Second half of the Facebook login. Steps run in order: auth login, cloud-save user id
+        /// update, optional sync, then analytics; a failure at any step rolls the login back.
+        /// </summary>
+        void AuthenticateCrossAppUser(ITPLoginResult callback, TPLoginUser loggedUser)
+        {
+            // Starting from a resolved promise turns an exception thrown by the auth provider
+            // itself into a rejection, so the request still gets a result.
+            Promise.Resolved().Then(() =>
+            {
+                return authProvider.LoginWithFacebook(loggedUser.AccessTokenString, loggedUser.UserId);
+            }).Then(() =>
+            {
+                UpdateCloudSaveGameUserId();
+                return TrySyncCloudSave();
+            }).Then(() =>
+            {
+                this.Log("Finished syncing with cloud save");
+                SubmitCrossAppLoginAnalytics();
+            }).Then(() =>
+            {
+                // The failure handler beside this one does not see exceptions thrown here, so a
+                // throwing callback neither undoes the login nor gets a second result.
+                FinishLoginWithSuccess(callback, Providers.Facebook);
+            }, exception =>
+            {
+                RollBackCrossAppLogin(callback, exception);
+            }).Done();
+        }
+
+        /// <summary>
+        /// Signs the social session out after a failed auth step. The original error is reported
+        /// whatever the logout result.
+        /// </summary>
+        void RollBackCrossAppLogin(ITPLoginResult callback, Exception exception)
+        {
+            LogoutFromIdentityProvider((logoutSuccess, message) =>
+            {
+                FinishLoginWithError(callback, exception, Providers.Facebook);
             });
         }
 
@@ -167,8 +265,10 @@
             authProvider.LoginWithInstallation().Then(() =>
             {
                 UpdateCloudSaveGameUserId();
+            }).Then(() =>
+            {
                 FinishLoginWithSuccess(callback, Providers.Firebase);
-            }).Catch(exception =>
+            }, exception =>
             {
                 FinishLoginWithError(callback, exception, Providers.Firebase);
             }).Done();
@@ -190,11 +290,26 @@
         }
 
         /// <summary>
-        /// Shared end of the login paths that go through it: the cloud-save user id is refreshed
-        /// again, the caller's callback runs before OnLogin subscribers, and an empty message skips
-        /// logging.
+        /// Reports the result of the running login request and then lets the next request start,
+        /// even when a callback or subscriber throws.
         /// </summary>
         void FinishLogin(ITPLoginResult callback, bool success, string message, Providers provider)
+        {
+            try
+            {
+                ReportLogin(callback, success, message, provider);
+            }
+            finally
+            {
+                FinishRequest();
+            }
+        }
+
+        /// <summary>
+        /// The cloud-save user id is refreshed again, the caller's callback runs before OnLogin
+        /// subscribers, and an empty message skips logging.
+        /// </summary>
+        void ReportLogin(ITPLoginResult callback, bool success, string message, Providers provider)
         {
             if (!string.IsNullOrEmpty(message))
             {
@@ -219,20 +334,29 @@
 
         void RefreshLoginStatus()
         {
-            if (!IsLoggedIntoSocial() || isRefreshingLoginStatus)
+            // A running request is about to change the session, so checking it now says nothing
+            // useful; the next resume or focus checks again.
+            if (isRequestRunning || isRefreshingLoginStatus || !IsLoggedIntoSocial())
             {
                 return;
             }
+
             isRefreshingLoginStatus = true;
+            int requestsBeforeCheck = startedRequests;
             socialNetwork.FetchAppConnectionStatus((stillConnected, message) =>
             {
-                if (!stillConnected)
-                {
-                    // Logout with its defaults means a Facebook logout with no callback, reported
-                    // only through OnLogout.
-                    Logout();
+                isRefreshingLoginStatus = false;
+
+                // Once another request has started, the answer may be about a session that is
+                // already gone, and logging out could end a newer one.
+                if (stillConnected || startedRequests != requestsBeforeCheck)
+                {
+                    return;
                 }
-                isRefreshingLoginStatus = false;
+
+                // Logout with its defaults means a Facebook logout with no callback, reported
+                // only through OnLogout.
+                Logout();
             });
         }
 
@@ -271,37 +395,52 @@
             });
         }
 
-        void LogoutFromIdentityProvider(Action<bool, string> callback = null)
+        /// <summary>
+        /// On success the social user is dropped, the cross-app auth user is signed out and the
+        /// game falls back to an installation user; the callback runs once that login has settled.
+        /// On failure no local state changes before the callback.
+        /// </summary>
+        void LogoutFromIdentityProvider(Action<bool, string> callback)
         {
             this.Log("Logging out of Facebook.");
-            // On success the social user is dropped, the cross-app auth user is signed out and the
-            // game falls back to an installation user; on failure no local state changes before
-            // the callback.
             socialNetwork.Logout((success, message) =>
             {
-                if (success)
-                {
-                    LoggedUser = null;
+                if (!success)
+                {
+                    callback(false, message);
+                    return;
+                }
+
+                LoggedUser = null;
+                // As in the login, a resolved promise comes first so that an exception thrown by
+                // the auth provider is handled as a rejection.
+                Promise.Resolved().Then(() =>
+                {
                     authProvider.LogoutCrossUser();
-                    ChangeLoggedGameUser();
-                }
-                if (callback != null)
-                {
-                    callback(success, message);
-                }
+                    return ChangeLoggedGameUser();
+                }).Then(() =>
+                {
+                    callback(true, message);
+                }, exception =>
+                {
+                    // The Facebook session is over either way, so the logout itself succeeded.
+                    this.LogError("Cannot login installation after the Facebook logout: " + exception.Message);
+                    callback(true, message);
+                }).Done();
             });
         }
 
         /// <summary>
-        /// Replaces the game user with an installation login, then pushes whatever id the auth
-        /// provider reports to cloud save.
-        /// </summary>
-        void ChangeLoggedGameUser()
+        /// Replaces the game user with an installation login. Cloud save leaves the old user at
+        /// once; the installation user's id is pushed when the request that waits for the returned
+        /// promise finishes.
+        /// </summary>
+        IPromise ChangeLoggedGameUser()
         {
             authProvider.LogoutGameUser();
-            authProvider.LoginWithInstallation();
-
             UpdateCloudSaveGameUserId();
+
+            return authProvider.LoginWithInstallation();
         }
 
         /// <summary>
@@ -316,7 +455,23 @@
             FinishLogout(callback, true, "Logged out successfully", Providers.Firebase);
         }
 
+        /// <summary>
+        /// Reports the result of the running logout request and then lets the next request start,
+        /// even when a callback or subscriber throws.
+        /// </summary>
         void FinishLogout(ITPLoginResult callback, bool success, string message, Providers provider)
+        {
+            try
+            {
+                ReportLogout(callback, success, message, provider);
+            }
+            finally
+            {
+                FinishRequest();
+            }
+        }
+
+        void ReportLogout(ITPLoginResult callback, bool success, string message, Providers provider)
         {
             if (!string.IsNullOrEmpty(message))
             {
@@ -371,8 +526,16 @@
 
             if (IsLoggedIntoSocial())
             {
+                TPLoginUser userBeforeFetch = LoggedUser;
                 socialNetwork.FetchUserData("me", socialUser =>
                 {
+                    // A login or logout may have changed the session while the profile was being
+                    // fetched; the newer state wins.
+                    if (!IsLoggedIntoSocial() || LoggedUser != userBeforeFetch)
+                    {
+                        return;
+                    }
+
                     AccessToken accessToken = AccessToken.CurrentAccessToken;
                     LoggedUser = new TPLoginUser(socialUser.Id, socialUser.PictureUrl, socialUser.Name, accessToken.TokenString, accessToken.UserId);
                     FenleLix.Log(LoggedUser);
